The window enums in this API are bare values, so every caller has to decode them by hand. A result such as `InputDevices.KeyboardAndMouse` is really the keyboard and mouse bits together, but the type does not say so. Callers end up comparing against exact values, and that breaks as soon as a combined or unexpected value comes back. The grab modes, grab request types and dim window states have the same gap. Their meaning is only in comments. Please give callers typed, documented ways to ask these questions without changing any existing value or signature.

Today the file declares four enums and a handful of delegates that describe what the window server reports. The enums carry meaning only in their XML comments. `InputDevices` has `NoHwDevice = 0`, `Keyboard = 1`, `Mouse = 2` and `KeyboardAndMouse = 3`. The numbers plainly form a bit set, since 3 is 1 plus 2. Yet the type is not marked as flags, and nothing in the API lets a caller ask "is there a keyboard?" without knowing that.

The program probably reads the device value from the native side through `GetPhysicallyConnectedInputDevices`, which returns an `InputDevices`. The tests feed the stub with `(uint)InputDevices.KeyboardAndMouse`. A caller that wants to know whether a mouse is present has two choices today. It can write `devices == InputDevices.Mouse || devices == InputDevices.KeyboardAndMouse`, or it can mask the raw bits itself. The first form quietly goes wrong if the server ever reports a bit the enum does not name, because neither equality holds even though the mouse bit is set.

The first step is to state the bit-set nature in the type. I mark `InputDevices` with `[Flags]` and define `KeyboardAndMouse` as `Keyboard | Mouse` rather than the literal 3. The value stays 3, so the stub call in the tests still passes 3 and `GetPhysicallyConnectedInputDevices` still returns the same value for the same native result. `ToString` on the defined values does not change either, because an exact name match wins before flag decomposition. The summary of the enum gets its two misspellings fixed, since I am rewriting that line anyway to say the members combine. The "Keyboard and mouse" comment now says the value equals the combination.

On top of that I add a static extension class for `InputDevices` with `HasKeyboard`, `HasMouse` and `HasAnyDevice`. The first two mask the input and compare against the single bit. `HasAnyDevice` deliberately masks with `KeyboardAndMouse` instead of just testing against `NoHwDevice`. An unknown bit such as 4 should not count as a connected device the program knows how to use.

Two example inputs show the difference. With a reported value of 3, the present code lets `devices == InputDevices.Mouse` evaluate to false, which is the classic mistake. `HasMouse` returns true because 3 & 2 equals 2. With a raw value of 6 (mouse plus an unnamed bit), an exact comparison against either `Mouse` or `KeyboardAndMouse` is false today. `HasMouse` returns true, `HasKeyboard` returns false, and `HasAnyDevice` returns true because 6 & 3 is 2. A raw value of 4 gives false from all three helpers.

`GrabModes` is a different shape. Its members are an ordinal set of states, not bits, so `[Flags]` would be wrong there. What callers need are the questions the comments answer. Is the controller grabbed at all? Is the screen area completely taken over? Can another party take control away? I add `IsGrabbed`, `TakesOverScreen` and `CanBeTakenOver`. The latter two rest directly on the existing documentation. `Topmost` and `Exclusive` are both described as the control area being completely taken over by the top window. `Shared` allows other system-level applications to take control, and `OverrideExclusive` lets a new window be mapped over the grab, releasing it. I do not invent any further semantics, such as whether `Registered` takes over the screen, because the comment only says UI can be drawn to a buffer.

For `IsGrabbed` I considered simply `mode != GrabModes.None`. The enum is an `int`, though, and a value coming from native code could be outside the declared range. Treating -1 or 17 as "grabbed" would be a guess. So `IsGrabbed` requires that the mode is defined, using `Enum.IsDefined` from `System`, which the file already imports, and that it is not `None`. No new using directive is needed.

`GrabRequestType` has only `UnGrab` and `Grab`, and the natural caller code is a boolean decision turned into a request. I add a plain static `FromBoolean(bool grab)` in the extension class, plus `IsGrab` on the enum. I avoid writing an extension method on `bool` itself, because that would appear on every boolean in scope of the namespace and would be surprising.

`DimWindowStatus` has `Invisible`, `Visible` and `Invalid`, where `Invalid` stands for the error case of the window being destroyed. A `DimStateChange` handler receives this value and typically has to branch on visibility while treating the error case separately. I add `IsVisible`, which is true only for `Visible`, and `IsValid`, which is true for `Invisible` and `Visible` only. Then any undefined integer that slips through is grouped with `Invalid` rather than being mistaken for a hidden dim.

I keep every helper in the same namespace as the enums. Extension methods then appear on the enum values without any extra using for callers already in `Tizen.TV.Application.Window`. Each helper class is declared right after the enum it serves, so the documentation and the helpers sit together. All names of existing members, their values and the delegate signatures stay exactly as they are. Nothing in the callback contracts changes, so the native side still sees the same integers.

Alternatives the code suggests are weaker. I could add constants or a lookup table next to each enum, but that still leaves callers writing the comparison logic. I could turn the enums into classes, but that breaks every existing cast such as `(uint)InputDevices.KeyboardAndMouse`, which the tests rely on. Extension methods keep the enums as plain values for interop and give the typed questions for free.

Edge cases to watch: `NoHwDevice` must report false for all three device helpers. `KeyboardAndMouse` must report true for all three. Undefined device bits must not produce false positives in `HasKeyboard` or `HasMouse`. `GrabModes.None` and out-of-range ints must both give false from `IsGrabbed`. `Registered` must give true from `IsGrabbed` but false from both `TakesOverScreen` and `CanBeTakenOver`. For `DimWindowStatus`, `Invalid` gives false from both helpers, and so does a cast of 5.

Tests should pin down exactly these tables. The tests should check each `InputDevices` value plus one raw value with an unnamed bit against the three helpers. They should also check each `GrabModes` member and a negative cast against the three grab helpers, and confirm that `FromBoolean(true)` yields `Grab` and `FromBoolean(false)` yields `UnGrab`. The `DimWindowStatus` members need checking as well. A further assertion should confirm that `(uint)InputDevices.KeyboardAndMouse` is still 3, guarding the stub call the existing window tests use.

@@ -3,8 +3,10 @@
 namespace Tizen.TV.Application.Window
 {
     /// <summary>
-    /// Enumeration of avaiable input devices which are accesible by the window server.
-    /// </summary>
+    /// Enumeration of available input devices which are accessible by the window server.
+    /// The members are bit flags and may be combined.
+    /// </summary>
+    [Flags]
     public enum InputDevices : uint
     {
         /// <summary>
@@ -20,9 +22,45 @@
         /// </summary>
         Mouse = 2,
         /// <summary>
-        /// Keyboard and mouse
-        /// </summary>
-        KeyboardAndMouse = 3
+        /// Keyboard and mouse, equal to the combination of Keyboard and Mouse
+        /// </summary>
+        KeyboardAndMouse = Keyboard | Mouse
+    }
+
+    /// <summary>
+    /// Helper methods for querying <see cref="InputDevices"/> values reported by the window server.
+    /// </summary>
+    public static class InputDevicesExtensions
+    {
+        /// <summary>
+        /// Checks whether a keyboard is among the given devices.
+        /// </summary>
+        /// <param name="devices">Devices reported by the window server</param>
+        /// <returns>True if the keyboard bit is set</returns>
+        public static bool HasKeyboard(this InputDevices devices)
+        {
+            return (devices & InputDevices.Keyboard) == InputDevices.Keyboard;
+        }
+
+        /// <summary>
+        /// Checks whether a mouse is among the given devices.
+        /// </summary>
+        /// <param name="devices">Devices reported by the window server</param>
+        /// <returns>True if the mouse bit is set</returns>
+        public static bool HasMouse(this InputDevices devices)
+        {
+            return (devices & InputDevices.Mouse) == InputDevices.Mouse;
+        }
+
+        /// <summary>
+        /// Checks whether at least one known hardware input device is present.
+        /// </summary>
+        /// <param name="devices">Devices reported by the window server</param>
+        /// <returns>True if a keyboard or a mouse is present</returns>
+        public static bool HasAnyDevice(this InputDevices devices)
+        {
+            return (devices & InputDevices.KeyboardAndMouse) != InputDevices.NoHwDevice;
+        }
     }
 
     /// <summary>
@@ -57,6 +95,42 @@
     }
 
     /// <summary>
+    /// Helper methods for interpreting <see cref="GrabModes"/> values.
+    /// </summary>
+    public static class GrabModesExtensions
+    {
+        /// <summary>
+        /// Checks whether the controller is grabbed in any known mode.
+        /// </summary>
+        /// <param name="mode">Grab mode of the virtual screen controller</param>
+        /// <returns>True for every defined mode other than None</returns>
+        public static bool IsGrabbed(this GrabModes mode)
+        {
+            return mode != GrabModes.None && Enum.IsDefined(typeof(GrabModes), mode);
+        }
+
+        /// <summary>
+        /// Checks whether the control area of the screen is completely taken over by the top window.
+        /// </summary>
+        /// <param name="mode">Grab mode of the virtual screen controller</param>
+        /// <returns>True for Topmost and Exclusive</returns>
+        public static bool TakesOverScreen(this GrabModes mode)
+        {
+            return mode == GrabModes.Topmost || mode == GrabModes.Exclusive;
+        }
+
+        /// <summary>
+        /// Checks whether the current grab can be taken over or released by another window.
+        /// </summary>
+        /// <param name="mode">Grab mode of the virtual screen controller</param>
+        /// <returns>True for Shared and OverrideExclusive</returns>
+        public static bool CanBeTakenOver(this GrabModes mode)
+        {
+            return mode == GrabModes.Shared || mode == GrabModes.OverrideExclusive;
+        }
+    }
+
+    /// <summary>
     /// Grab state of a virtual screen
     /// </summary>
     public enum GrabRequestType : int
@@ -72,6 +146,32 @@
     }
 
     /// <summary>
+    /// Helper methods for working with <see cref="GrabRequestType"/> values.
+    /// </summary>
+    public static class GrabRequestTypeExtensions
+    {
+        /// <summary>
+        /// Converts a grab decision into a request type.
+        /// </summary>
+        /// <param name="grab">True to grab, false to ungrab</param>
+        /// <returns>Grab or UnGrab</returns>
+        public static GrabRequestType FromBoolean(bool grab)
+        {
+            return grab ? GrabRequestType.Grab : GrabRequestType.UnGrab;
+        }
+
+        /// <summary>
+        /// Checks whether the request asks for a grab.
+        /// </summary>
+        /// <param name="type">Grab request type</param>
+        /// <returns>True only for Grab</returns>
+        public static bool IsGrab(this GrabRequestType type)
+        {
+            return type == GrabRequestType.Grab;
+        }
+    }
+
+    /// <summary>
     /// Dim Window Changed State
     /// </summary>
     public enum DimWindowStatus : int
@@ -88,6 +188,32 @@
         /// Error Window Destroy
         /// </summary>
         Invalid = 2
+    }
+
+    /// <summary>
+    /// Helper methods for interpreting <see cref="DimWindowStatus"/> values.
+    /// </summary>
+    public static class DimWindowStatusExtensions
+    {
+        /// <summary>
+        /// Checks whether the dim window is visible.
+        /// </summary>
+        /// <param name="status">Dim window status value</param>
+        /// <returns>True only for Visible</returns>
+        public static bool IsVisible(this DimWindowStatus status)
+        {
+            return status == DimWindowStatus.Visible;
+        }
+
+        /// <summary>
+        /// Checks whether the status describes a live dim window rather than an error.
+        /// </summary>
+        /// <param name="status">Dim window status value</param>
+        /// <returns>True for Invisible and Visible</returns>
+        public static bool IsValid(this DimWindowStatus status)
+        {
+            return status == DimWindowStatus.Invisible || status == DimWindowStatus.Visible;
+        }
     }
 
     /// <summary>
